Presentation records in the works list only tell the UI when their name changes. Every other field is a plain property, so a later change to a record already on screen never reaches the bound controls. That covers a new cover link, status, update time, file location or OSS address. The list keeps showing stale values until it is rebuilt. Every field of the record should notify bindings when it is given a different value, under its own name, the same way the name does today. Construction and the existing name behaviour must stay as they are.

The record implements INotifyPropertyChanged, but only one member uses it. pptName has a setter that compares against PptName, writes PptName, and calls OnPropertyChanged("pptName"). The other twenty-four members are auto-properties declared as `{ get; set; }`. Assigning them changes the value and tells nobody. The header comment admits this: later edits to the other fields stay invisible to bound controls.

That is a real gap for this record. Several of its fields hold things that change while a work is on screen. coverLink, newCoverLink and cover are image locations. status and delFlag are flags. updateTime moves whenever the work is touched. fileUrl, ossUrl and filePath are filled in or replaced as the file moves around. The page that builds these records adds them to worksList and binds templates to them through DataContext. Any field shown there besides the name is frozen at whatever the constructor gave it.

I want every public field to raise PropertyChanged under its own name, and only when the value actually differs, matching the check pptName already makes. The obvious way to copy pptName would be a full getter and setter block for each field, with its own comparison and its own OnPropertyChanged call holding a hand-typed string. That is about a dozen lines per field, twenty-three times over. Each copy would carry a name literal that can drift from the property it sits in. The same duplication is exactly what makes the current code awkward to extend.

Instead I am adding one private helper, SetField. It takes the backing field by ref, the new value, and a property name filled by [CallerMemberName]. It compares, stores and calls the existing OnPropertyChanged. Inside a property setter the compiler passes that property's own name, "status" for status and "coverLink" for coverLink. So the event name always matches the binding path, with no literal to mistype. The attribute lives in System.Runtime.CompilerServices, part of the standard library, so that using directive comes with the change. The helper takes string rather than a generic T because every field on this record is a string. Keeping it narrow avoids dragging in EqualityComparer for nothing.

Each auto-property becomes a one-line property whose getter returns a private backing field and whose setter calls SetField. I declare the backing fields together in a few grouped lines ahead of each block, named with an underscore and the property's exact spelling (_id, _jsonFileUrl, _prefixUrl). The public names, their casing and their order stay as they are. The page reads work.id, work.taskId, work.outlineId and reNameWorks.id, and those still compile and return the same values. The class keeps its existing public surface. The only new member is private.

PptName and pptName stay as they are. PptName is an auto-property, so it cannot be passed by ref to SetField. Turning it into a field-backed property would also change its documented role as silent storage, which something may rely on. pptName already behaves exactly like the new setters: it notifies under "pptName" only on a real change. Rewriting it would buy nothing. The rename flow reads reNameWorks.pptName into a text box, and that flow sees no difference.

The constructor needs no structural change. Its this.x = x assignments now run through the notifying setters, but no handler can be attached before the constructor returns. Each call to SetField compares against a null backing field and stores the value. OnPropertyChanged then finds PropertyChanged null and its ?.Invoke does nothing. Every argument is still assigned to the same property in the same order, so the twenty-four positional arguments keep their meaning. I am only extending the comment beside the pptName pair to say that the same quiet behaviour now holds for every assignment there.

Two comments become false and need mending. The file header says only the name notifies and that other fields stay invisible to bound controls. It will now say that every public field raises PropertyChanged under its own name on a real change, and that the name keeps its pair: PptName silent, pptName notifying. The summary above the second group of fields says they are filled by the constructor like the ones above. That is still true, but I am adding that they notify the same way, so nobody reads the split around the event declaration as a boundary between notifying and silent fields.

Take a record built with status "1" and coverLink "a.png", with a ListBox item bound to both. Today, work.status = "2" stores "2" and raises nothing, so the item keeps showing the old status. After the change the same assignment stores "2" into _status, and SetField raises PropertyChanged with PropertyName "status". The binding re-reads and shows "2". Assigning work.coverLink = "a.png" again raises nothing both before and after, because the values are equal.

Null needs care because the server JSON may carry empty fields. String != is value equality and handles null on either side. Setting a field from null to "x" raises an event once. Setting null over null raises nothing. Setting "x" to null raises an event, and the binding sees the null just as it would have seen the initial null. Comparison is ordinal and case-sensitive, same as pptName's, so "Draft" to "draft" counts as a change.

Threading does not change. PropertyChanged is raised on whatever thread assigns the field, as pptName already does. If the page ever updates these records from a background continuation, it has the same dispatcher obligations it already has for renames. That is probably handled wherever such updates happen, but it is worth checking once the page starts relying on the new events.

A test should attach a handler to a freshly built record and collect property names. It should assign a changed value to each public field and check that exactly one event arrives, carrying that field's exact name. It should assign the same value again and see no event. It should check that a fully populated constructor call raises nothing, since no handler exists yet. It should also pin that PptName written directly stays silent while pptName still raises "pptName". Finally, it should read every property back after construction and compare it with the argument at the same position, because any slip between backing fields and positional arguments would compile and only show up as wrong data.

@@ -1,29 +1,33 @@
 /*
  * Holds one saved presentation record: ids, times, file and json locations, cover links, status
- * flags and its name. Only the name notifies bindings: PptName stores it, and pptName raises
- * PropertyChanged under "pptName" when it changes. Renaming through pptName therefore refreshes
- * the UI, while every other field is a plain string whose later edits stay invisible to bound
- * controls.
+ * flags and its name. Every public field notifies bindings: assigning a different value raises
+ * PropertyChanged under the field's own name, so edits made after loading (a new cover link,
+ * status or update time) refresh bound controls. The name keeps its own pair: PptName stores it
+ * silently, and pptName raises PropertyChanged under "pptName" when it changes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace welmetix.Models
 {
     public class WorksModel: INotifyPropertyChanged
 {
-        public string id { get; set; }
-        public string userId { get; set; }
-        public string traceId { get; set; }
-        public string templateId { get; set; }
-        public string taskId { get; set; }
-        public string createTime { get; set; }
-        public string updateTime { get; set; }
-        public string fileUrl { get; set; }
-        public string jsonFileUrl { get; set; }
-        public string coverLink { get; set; }
-        public string status { get; set; }
-        public string delFlag { get; set; }
-        public string outlineId { get; set; }
+        private string _id, _userId, _traceId, _templateId, _taskId, _createTime, _updateTime;
+        private string _fileUrl, _jsonFileUrl, _coverLink, _status, _delFlag, _outlineId;
+
+        public string id { get { return _id; } set { SetField(ref _id, value); } }
+        public string userId { get { return _userId; } set { SetField(ref _userId, value); } }
+        public string traceId { get { return _traceId; } set { SetField(ref _traceId, value); } }
+        public string templateId { get { return _templateId; } set { SetField(ref _templateId, value); } }
+        public string taskId { get { return _taskId; } set { SetField(ref _taskId, value); } }
+        public string createTime { get { return _createTime; } set { SetField(ref _createTime, value); } }
+        public string updateTime { get { return _updateTime; } set { SetField(ref _updateTime, value); } }
+        public string fileUrl { get { return _fileUrl; } set { SetField(ref _fileUrl, value); } }
+        public string jsonFileUrl { get { return _jsonFileUrl; } set { SetField(ref _jsonFileUrl, value); } }
+        public string coverLink { get { return _coverLink; } set { SetField(ref _coverLink, value); } }
+        public string status { get { return _status; } set { SetField(ref _status, value); } }
+        public string delFlag { get { return _delFlag; } set { SetField(ref _delFlag, value); } }
+        public string outlineId { get { return _outlineId; } set { SetField(ref _outlineId, value); } }
         /// <summary>
         /// Backing storage for the name; assigning it directly skips notification.
         /// </summary>
@@ -52,22 +56,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged under the calling
+        /// property's name; assigning the same value again raises nothing.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// These fields, declared after the event, belong to the same record and are filled by the
-        /// constructor like the ones above.
+        /// These fields, declared after the event, belong to the same record, are filled by the
+        /// constructor and notify bindings like the ones above.
         /// </summary>
-        public string filePath { get; set; }
-        public string fileName { get; set; }
-        public string jsonFilePath { get; set; }
-        public string ossUrl { get; set; }
-        public string type { get; set; }
-        public string newCoverLink { get; set; }
-        public string appid { get; set; }
-        public string mainIdea { get; set; }
-        public string cover { get; set; }
-        public string prefixUrl { get; set; }
+        private string _filePath, _fileName, _jsonFilePath, _ossUrl, _type;
+        private string _newCoverLink, _appid, _mainIdea, _cover, _prefixUrl;
+
+        public string filePath { get { return _filePath; } set { SetField(ref _filePath, value); } }
+        public string fileName { get { return _fileName; } set { SetField(ref _fileName, value); } }
+        public string jsonFilePath { get { return _jsonFilePath; } set { SetField(ref _jsonFilePath, value); } }
+        public string ossUrl { get { return _ossUrl; } set { SetField(ref _ossUrl, value); } }
+        public string type { get { return _type; } set { SetField(ref _type, value); } }
+        public string newCoverLink { get { return _newCoverLink; } set { SetField(ref _newCoverLink, value); } }
+        public string appid { get { return _appid; } set { SetField(ref _appid, value); } }
+        public string mainIdea { get { return _mainIdea; } set { SetField(ref _mainIdea, value); } }
+        public string cover { get { return _cover; } set { SetField(ref _cover, value); } }
+        public string prefixUrl { get { return _prefixUrl; } set { SetField(ref _prefixUrl, value); } }
 
         /// <summary>
         /// Takes twenty-four positional strings that share one type, so any swapped pair compiles
@@ -90,7 +110,8 @@
             this.delFlag = delFlag;
             this.outlineId = outlineId;
             // The wrapper already writes PptName, so both assignments leave the same value; with
-            // no handler attached yet, no event reaches anyone.
+            // no handler attached yet, no event reaches anyone. The same holds for every other
+            // assignment here, since each one goes through a notifying setter.
             this.pptName = pptName;
             this.PptName = pptName;
             this.filePath = filePath;
